The price and modification-date ranges in the advanced product search are not handled reliably. The minimum price goes into the query exactly as typed, while the maximum goes in as a parsed number, so "1,000" means different things in the two boxes. A negative price, a minimum above the maximum, or a start date after the end date is accepted silently and gives a search that makes no sense. Both prices should reach the query in the same numeric form. Impossible values should be refused with a message while the dialog stays open, as already happens for an unreadable price.

The search handler treats the two price boxes almost alike, but not quite. For each box it trims the text, runs Convert.ToDecimal inside its own try block, and on failure shows "请正确填写价格" and returns. The difference comes at the end: MaxPrice receives price.ToString(), while MinPrice receives txtPriceMin.Text.Trim(). The minimum is therefore parsed only to find out whether it can be parsed, and the result is thrown away.

That matters because Convert.ToDecimal is lenient. It accepts group separators, a leading plus sign and leading zeros under the current culture. Take "1,000" in the minimum box and "2,000" in the maximum box, under a culture that groups with commas. Today MaxPrice becomes "2000" and MinPrice becomes "1,000". Whatever consumes the query then gets two strings in different shapes for one range. A consumer expecting a plain number probably mishandles the second, though how it builds its condition still has to be checked.

The second weakness is that nothing ever looks at the two values together. With "500" as the minimum and "50" as the maximum, both parse, both are stored, and the query asks for products costing at least 500 and at most 50. No product can satisfy that. The user presumably ends up with an empty list and no hint that the two boxes are the wrong way round, which is easy to misread as "I have no such products".

The dates have the same gap. When both boxes are ticked, EndTime and StartTime are formatted and stored independently, so a start of 2012-05-10 with an end of 2012-05-01 goes straight through. It is the same mistake as the reversed prices, made in the same handler, and it deserves the same answer. Fixing only the price half would leave the dialog inconsistent with itself.

Negative prices are the remaining case. "-5" parses happily as a decimal, so a maximum of "-5" is sent as a real limit although no price can lie below it. I treat a negative number as a price that is not filled in correctly, and the existing message "请正确填写价格" already says exactly that. Zero stays valid, because a minimum of 0 is a harmless and natural thing to type.

The smallest possible fix would be to assign price.ToString() to MinPrice as well. That cures the formatting mismatch but not the reversed range, since the maximum's value is overwritten when the shared price variable is reused for the minimum. To compare the two I need both values alive at once, so I read both first, compare them, and only then fill the query. This also lets the two near-identical try blocks collapse into a single rule for what counts as a price.

I put that rule in TryReadPrice, which returns a nullable decimal through its out parameter. Empty text is a success with null, meaning no limit on that side; readable, non-negative text is a success with a value; anything else is a failure. The nullable matters because zero must not double as "not given": a typed "0" still has to reach the query, just as it does now. I use decimal.TryParse without an explicit culture, which accepts the same style of text as Convert.ToDecimal does for a string, so nothing that parses today stops parsing.

SetPriceRange then handles the pair. With "1,000" and "2,000" it stores "1000" and "2000". With "500" and "50" it shows "最低价格不能大于最高价格" and returns false, and the handler returns at once. With only one box filled there is nothing to compare, and the single limit is stored on its own. Equal values pass, because searching for one exact price is a legitimate request.

I consider swapping a reversed range quietly instead of refusing it. It would save a click, but it guesses at intent: someone typing 500 and 50 may well have meant 500 and 5000. The handler already has a convention for price input it cannot use, which is to show a message and leave the dialog open so the text can be corrected. Following that convention is the least surprising choice, and it keeps everything else the user has already picked in the form.

For the dates I compare the Date part rather than the full value. A picker's value can carry a time of day, while the query only gets year, month and day. Comparing the raw values could refuse a range where both pickers show the same day but the start holds a later hour. With Date on both sides, a one-day range is accepted, and only a start that is truly on a later day brings up "开始日期不能晚于结束日期".

The date comparison applies only when both boxes are ticked. An unticked box means its date is ignored, so the value left in its picker must not block a search. Each ticked date is still written in the same yyyy-MM-dd form as before. I leave alone the question of whether the end day itself is included in the results, because that is decided by whoever interprets EndTime, not by this check.

Refusal has to happen without handing back a half-built query. The handler fills a query object of its own, and a plain return on failure follows the path the bad-price case already takes, before Tag or DialogResult is set. Both range methods also check before they assign, so they write nothing when they fail. The comments describing the handler and the dialog need to name the new refusals, otherwise they would claim that only an unparseable price keeps the dialog open.

For callers the contract holds. The presenter constructs this form with the on-sale state, a system id, a shop id and itself, and none of that is touched. A result that does come back carries the same members as strings. The differences are that MinPrice is now a normalised number, so "007" arrives as "7" while "12.50" remains "12.50", and that impossible ranges no longer come back at all.

A test should pin down the pairs rather than single values: "1,000" with "2,000" gives "1000" and "2000", "500" with "50" is refused, "50" with "50" is accepted, "-5" in either box is refused, and "0" alone is stored as "0". For dates I would check a reversed range with both boxes ticked, the same two dates with one box unticked, and the same day with a later hour in the start picker. Only the first of those three should be refused.

@@ -4,7 +4,9 @@
  * every combo box and the custom-category tree from presenter lookups, so the presenter must be
  * supplied before any filling runs. On Search, each filter is copied into the query only when the
  * user left its "不限" (first) entry or empty value. The query is handed back through Tag with
- * DialogResult OK. Cancel clears Tag and closes.
+ * DialogResult OK. A price that is unreadable or negative, or a price or date range whose lower
+ * end lies above its upper end, shows a message instead and keeps the dialog open. Cancel clears
+ * Tag and closes.
  */
 using System;
 using System.Collections.Generic;
@@ -282,9 +284,9 @@
         }  
 
         /// <summary>
-        /// Builds the query in filter order. A price that fails to parse shows a message and
-        /// returns before Tag or DialogResult is set, so the dialog stays open. Any other exception
-        /// is shown as a failed query.
+        /// Builds the query in filter order. A price or date range that cannot be used shows a
+        /// message and returns before Tag or DialogResult is set, so the dialog stays open and the
+        /// user can correct it. Any exception is shown as a failed query.
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
         {
@@ -333,44 +335,11 @@
                 if (cobDiscount.SelectedIndex > 0) queryParam.Discount=GetCobSelectedItemValue(cobDiscount);
                 #endregion
                 #region 起始价格及最大价格
-                decimal price;
-                // The maximum price is parsed and stored as the decimal's string form. The minimum
-                // is also parsed to check it, but it is stored as the trimmed text the user typed.
-                if (txtPriceMax.Text.Trim().Length > 0)
-                {
-                    price = 0;
-                    try
-                    {
-                        price = Convert.ToDecimal(txtPriceMax.Text.Trim());
-                    }
-                    catch
-                    {
-                        MessageBox.Show("请正确填写价格", "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return;
-                    }
-                    queryParam.MaxPrice = price.ToString();
-                }
-
-                if (txtPriceMin.Text.Trim().Length > 0)
-                {
-                    price = 0;
-                    try
-                    {
-                        price = Convert.ToDecimal(txtPriceMin.Text.Trim());
-                    }
-                    catch
-                    {
-                        MessageBox.Show("请正确填写价格", "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return;
-                    }
-                    queryParam.MinPrice = txtPriceMin.Text.Trim();
-                }
+                // The user has already been told what is wrong when this returns false.
+                if (!SetPriceRange(queryParam)) return;
                 #endregion
                 #region 修改时间
-                // Dates are sent only when their box is ticked, formatted as year-month-day with
-                // no time part.
-                if (chkModifyDateMax.Checked) queryParam.EndTime = dtEnd.Value.ToString("yyyy-MM-dd");
-                if (chkModifyDateMin.Checked) queryParam.StartTime = dtStart.Value.ToString("yyyy-MM-dd");
+                if (!SetModifyDateRange(queryParam)) return;
                 #endregion
                 #region 自定义分类
                 IList<int> shopSortList = new List<int>();
@@ -422,6 +391,32 @@
             {
                 GetSelectedShopSortsInfo(item, ref shopSortList);
             }         
+        }
+
+        /// <summary>
+        /// Copies the price limits into the query, both as the string form of the parsed decimal,
+        /// so "1,000" is sent as "1000" from either box. An empty box sets no limit. Returns false,
+        /// after showing a message and without touching the query, when a price is not usable or
+        /// the minimum is above the maximum.
+        /// </summary>
+        private bool SetPriceRange(ProductListQuery queryParam)
+        {
+            decimal? maxPrice = null;
+            decimal? minPrice = null;
+            if (!TryReadPrice(txtPriceMax.Text, out maxPrice) || !TryReadPrice(txtPriceMin.Text, out minPrice))
+            {
+                ShowInputError("请正确填写价格");
+                return false;
+            }
+            // Equal limits are allowed: they ask for one exact price.
+            if (minPrice.HasValue && maxPrice.HasValue && minPrice.Value > maxPrice.Value)
+            {
+                ShowInputError("最低价格不能大于最高价格");
+                return false;
+            }
+            if (maxPrice.HasValue) queryParam.MaxPrice = maxPrice.Value.ToString();
+            if (minPrice.HasValue) queryParam.MinPrice = minPrice.Value.ToString();
+            return true;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -512,6 +507,26 @@
         }
 
    
+        /// <summary>
+        /// Copies the ticked dates into the query, formatted as year-month-day with no time part.
+        /// Returns false, after showing a message and without touching the query, when both boxes
+        /// are ticked and the start day is after the end day.
+        /// </summary>
+        private bool SetModifyDateRange(ProductListQuery queryParam)
+        {
+            // Only the day is sent, so only the day is compared; the pickers may also hold a time.
+            DateTime startDate = dtStart.Value.Date;
+            DateTime endDate = dtEnd.Value.Date;
+            if (chkModifyDateMin.Checked && chkModifyDateMax.Checked && startDate > endDate)
+            {
+                ShowInputError("开始日期不能晚于结束日期");
+                return false;
+            }
+            if (chkModifyDateMax.Checked) queryParam.EndTime = endDate.ToString("yyyy-MM-dd");
+            if (chkModifyDateMin.Checked) queryParam.StartTime = startDate.ToString("yyyy-MM-dd");
+            return true;
+        }
+
         private void txt_sellCode_KeyDown(object sender, KeyEventArgs e)
         {
             // On the first key press the grey hint string is cleared and the text colour set to
@@ -532,6 +547,27 @@
                 this.txt_sellCode.Text = "不区分字母大小写，若输入多个编码请用(,)隔开";
                 this.txt_sellCode.ForeColor = System.Drawing.Color.Gray;
             }
+        }
+        /// <summary>
+        /// Reads one price text. Empty text succeeds with null, meaning no limit, so that a typed
+        /// "0" stays a real limit. Text that is not a number, or is a negative one, fails.
+        /// </summary>
+        private bool TryReadPrice(string text, out decimal? price)
+        {
+            price = null;
+            string trimmed = text.Trim();
+            if (trimmed.Length <= 0) return true;
+            decimal value;
+            if (!decimal.TryParse(trimmed, out value) || value < 0) return false;
+            price = value;
+            return true;
+        }
+        /// <summary>
+        /// Tells the user why the search was not started.
+        /// </summary>
+        private void ShowInputError(string message)
+        {
+            MessageBox.Show(message, "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
         /// <summary>
         /// 控制获取combox控件被选择项对应Item的值
